Parsing '|'-delimited card data throws away whatever comes before the first '|', on the assumption that it is the version entry. When the text has no version and starts directly with a field, that field vanishes without any error. Oddly, the same field survives when it is the only entry. Parsing should keep a leading entry that is a known field, so that the resulting block holds everything the text supplied. Text that starts with a version, or with anything else that is not a known field, must give the same result as today, and serialized output must not change.

Parse looks for the first '|' and hands everything after it to the private constructor. The constant's comment says the same: everything up to the first '|' is dropped. That is right only if the text in front of the separator really is a version entry, and nothing in Parse checks that it is. The position of a character is standing in for a decision about content.

Take "CT=xx|T2=yy". The first '|' is at index 5, so Substring(6) passes on "T2=yy" and the card type is gone, with no exception and no trace. Now take "CT=xx" alone. IndexOf gives -1, Substring(0) keeps the whole text, and CT is there. So appending a second field to a valid one-field text makes the first field disappear. Even a trailing separator does it: "CT=xx|" leaves an empty string to parse. The comment in Parse treats the case without a separator as deliberate, so text without a version is already accepted in one form and mishandled in the other.

Other code in the program parses card data held on transaction objects and reads from the result, in some places falling back to a new empty block when Parse returns null. A lost leading field gives such code nothing to notice, because the block is not null and an absent field probably just reads as null. A quiet loss is worse here than a failure, which is why I want it fixed at the point of parsing and not in each caller.

The narrowest rule is to ask whether the leading entry is a field. I take the text before the first '|', find the '=' within it, and look up the key with GetFieldByKey. If that yields something other than CardDataField.Unknown, parsing starts at index 0; otherwise it starts just past the separator, as it does now. For "CT=xx|T2=yy" the '=' is at index 2, the key is "CT", and the whole text goes on. For "V=2|CT=xx" the separator is at index 3, the key is "V", which should not be a known field, and parsing starts at index 4 with "CT=xx", exactly as before.

Two simpler routes tempt me. One is to strip only text that begins with "V=". That would change what happens to a leading entry of some other shape, for instance a bare "2|CT=xx", which is skipped today and would then reach the constructor, where an entry without '=' is probably rejected with an exception. The other is to drop the stripping altogether and let the unknown-key handling discard the version, which has the same problem. Testing for a known field changes the result only where a real field was being lost.

The edges follow from that. A text starting with '|' gives a search range of length zero, so no '=' is found and the separator is skipped as now. A leading "=x" gives an empty key, which should look up as unknown and is skipped too. With no '|' at all the start is 0, which matches the present Substring(0). The search for '=' is limited to the part before the separator, so an '=' in a later entry cannot be mistaken for one in the first.

This does put a condition on the writing side. Serialize puts "V=2" first when a version is wanted, and that prefix is skipped only while "V" is not a field key. Nobody would guess that from the append alone, so the comment there should say it. The output itself stays as it is. The file's opening comment and the one on the separator constant also describe the unconditional drop and have to be corrected.

A test should pin "CT=xx|T2=yy" giving both values, "CT=xx|" keeping the card type, and "V=2|CT=xx" giving only the card type. I would add "2|CT=xx" and "|CT=xx" to hold the tolerant behaviour in place, plus a round trip through Serialize and Parse. The one difference a caller can see is that a leading known field is now present in the block, and so also in anything serialized from it again.

@@ -1,7 +1,8 @@
 /*
  * Holds card data as field-to-text entries and converts them to and from delimited text in two
- * formats. The first format uses '|' between entries and '=' inside each. Its text starts with a
- * version entry, which Parse discards and Serialize writes. The second format uses 0x1D and 0x1E
+ * formats. The first format uses '|' between entries and '=' inside each. Its text normally starts
+ * with a version entry, which Serialize writes and Parse discards. Text without a version is also
+ * accepted: a leading entry that is a known field is kept. The second format uses 0x1D and 0x1E
  * with no version. Two static tables translate between the short text keys and CardDataField
  * values. Keys not in the tables are dropped on parse and never written.
  */
@@ -16,7 +17,8 @@
         #region ParsingAndSerialization
 
         /// <summary>
-        /// Also ends the version prefix: Parse drops everything up to the first '|'.
+        /// Also ends the version prefix: Parse drops everything up to the first '|', unless that
+        /// text is itself a known field.
         /// </summary>
         private const char FCC_GROUP_SEPARATOR = '|';
         private const char FCC_RECORD_SEPARATOR = '=';
@@ -36,10 +38,26 @@
         {
             if (string.IsNullOrEmpty(block))
                 return null;
-            // With no '|', IndexOf gives -1 and Substring(0) keeps the whole block. With
-            // "V=2|CT=xx", parsing starts at "CT=xx".
-            int i = block.IndexOf(FCC_GROUP_SEPARATOR);
-            return new CardDataBlock(block.Substring(i + 1), FCC_GROUP_SEPARATOR_CHARS, FCC_RECORD_SEPARATOR_CHARS);
+            int start = GetFirstFieldOffset(block);
+            return new CardDataBlock(block.Substring(start), FCC_GROUP_SEPARATOR_CHARS, FCC_RECORD_SEPARATOR_CHARS);
+        }
+
+        /// <summary>
+        /// Gives the index at which the fields of a '|' delimited block begin. With "V=2|CT=xx"
+        /// that is the start of "CT=xx". With "CT=xx|T2=yy" there is no version to skip, so it
+        /// is 0.
+        /// </summary>
+        private static int GetFirstFieldOffset(string block)
+        {
+            int gs = block.IndexOf(FCC_GROUP_SEPARATOR);
+            if (gs < 0)
+                return 0;
+            // Only look for RS inside the leading entry, not in the ones after it.
+            int rs = block.IndexOf(FCC_RECORD_SEPARATOR, 0, gs);
+            if (rs >= 0 && GetFieldByKey(block.Substring(0, rs)) != CardDataField.Unknown)
+                return 0;
+            // A version, or anything else that is not a known field, is skipped.
+            return gs + 1;
         }
 
         public static CardDataBlock ParseMicros(string block)
@@ -62,8 +80,9 @@
         private string Serialize(bool include_version, char GS, char RS)
         {
             var sb = new StringBuilder();
-            // Adding "V=2" first also means every later entry is preceded by GS, matching the
-            // prefix Parse strips.
+            // Adding "V=2" first also means every later entry is preceded by GS. Parse skips this
+            // prefix only because "V" is not a field key, so "V" must never be added to the field
+            // map.
             if (include_version)
                 sb.Append("V=2");
             // Empty values and fields with no key are skipped. Example: {cardType:"xx", track2:""}
